The Subject Key Identifier lookup accepts empty identifiers as if they were real ones. If a certificate's Subject Key Identifier extension decodes to an empty value, an empty string comes back and no other source is tried. If the extension value itself is empty, the lookup fails outright. With RFC 3280 selected, a certificate with no public key bits gets the hash of nothing. Empty identifiers all encode to the same empty string, so unrelated certificates compare equal.

Wanted: an empty identifier from any source counts as missing, and the next source is tried. A certificate with no usable identifier fails the way a missing one already does, instead of yielding an empty string.

GetKeyIdentifier(bool) tries two sources in turn: the Subject Key Identifier extension, then either the SHA-1 of the public key bits or the CryptoAPI key identifier property, depending on the flag. The only test between sources is `_keyIdentifier == null`. Whatever array the extension reader returns is cached and used, even a zero-length one. The public GetKeyIdentifier() then Base64-encodes it. A zero-length array encodes to an empty string, while null makes Convert.ToBase64String throw ArgumentNullException.

There are three ways the readers produce emptiness. First, in GetKeyIdentifierFromExtension, a well-formed extension whose octet string is empty decodes to a CRYPTOAPI_BLOB with cbData of 0. The code then builds `new byte[0]` and breaks out of the loop. Second, an extension whose raw Value.cbData is 0 goes straight into CryptDecodeObjectEx, which probably fails on an empty encoding, and the reader then throws a bare Exception. Third, GetKeyIdentifierFromPublicKey hashes whatever `PublicKey.cbData` says. With no key bits it returns the 20-byte digest of empty input, which is the same for every such certificate. GetKeyIdentifierFromCAPI allocates and copies pcbData bytes with no check that pcbData is positive.

This matters because callers compare identifiers as strings: one identifier is computed for a certificate and later matched against another certificate's. Two certificates that both end up with "" would match each other. A constant hash of empty input has the same flaw. An empty identifier is worse than none, because it looks like success.

I want one rule: an empty identifier is no identifier. The central place for it is GetKeyIdentifier(bool). I compute into a local, treat null or zero-length from the extension as absent so the flag-selected fallback runs, and cache only a non-empty result. If the fallback is also empty, `_keyIdentifier` stays null, and the public method throws ArgumentNullException, the same as when no source yields anything today. A small private static helper for the null-or-empty test keeps both checks readable. I also correct the comment on the public method, which should now say "no non-empty identifier".

I also harden each reader at its own edge rather than relying only on the central check. For the extension reader, an entry whose Value.cbData is 0 is treated as absent, and the loop breaks, so a present-but-empty extension no longer throws. After decoding, the copy runs only when blob.cbData is positive and pbData is non-zero. Otherwise retVal stays null, which also stops Marshal.Copy from being handed a null pointer. The public-key reader returns null before hashing when cbData is 0 or pbData is zero. The CAPI reader goes on to the second call only when the first reports a positive pcbData, and I extend its comment to say so. I considered throwing a specific exception for empty data in each reader instead. That would change what callers see for certificates that today fall back cleanly, and it would turn an unusual-but-recoverable extension into a hard failure. Falling back matches how a missing extension is already handled.

Take a certificate whose extension encodes an empty octet string, so Value.cbData is 2 but the decoded blob has cbData 0, and use the default flag. Today this yields `new byte[0]`, which is cached, and GetKeyIdentifier() returns "". With the new lines the extension reader returns null and the CAPI property is read. For a 20-byte property that gives a 28-character Base64 string. Now take a certificate with no extension, the RFC 3280 flag set, and PublicKey.cbData of 0. Today it returns the Base64 of SHA-1 over nothing. Afterwards the public-key reader returns null and GetKeyIdentifier() throws ArgumentNullException.

The visible changes for callers are these. Certificates that used to produce "" now either get a real identifier from the fallback or throw ArgumentNullException. A certificate with an empty extension value no longer throws a bare Exception. Certificates with a real identifier give exactly the same string as before, because non-empty arrays pass every new check unchanged. The caching rule is unchanged for them too: once filled, the cached identifier is returned regardless of the flag.

Tests should cover these cases. An empty decoded extension should fall back to the CAPI property and to the public-key hash under each flag. An empty extension value should fall back instead of throwing. A zero-length public key under RFC 3280 should end in ArgumentNullException and not in a fixed hash. A normal certificate with a non-empty extension should still return the same Base64 as before, and calling twice on one instance should return the identical string.

@@ -77,8 +77,8 @@
 
         public string GetKeyIdentifier()
         {
-            // If no source yields an identifier, the null array makes Convert.ToBase64String throw
-            // ArgumentNullException.
+            // If no source yields a non-empty identifier, the null array makes
+            // Convert.ToBase64String throw ArgumentNullException.
             return Convert.ToBase64String(GetKeyIdentifier(this.UseRfc3280));
         }
 
@@ -86,22 +86,30 @@
         {
             if (_keyIdentifier == null)
             {
-                _keyIdentifier = GetKeyIdentifierFromExtension();
-                if (_keyIdentifier == null)
+                byte[] keyIdentifier = GetKeyIdentifierFromExtension();
+                if (IsNullOrEmpty(keyIdentifier))
                 {
                     if (useRFC3280)
                     {
-                        _keyIdentifier = GetKeyIdentifierFromPublicKey();
+                        keyIdentifier = GetKeyIdentifierFromPublicKey();
                     }
                     else
                     {
-                        _keyIdentifier = GetKeyIdentifierFromCAPI();
-                    }
-                }
+                        keyIdentifier = GetKeyIdentifierFromCAPI();
+                    }
+                }
+                // A zero-length identifier would encode to an empty string that matches any other
+                // empty one, so it is treated the same as no identifier at all and is not cached.
+                _keyIdentifier = IsNullOrEmpty(keyIdentifier) ? null : keyIdentifier;
                 // Keeps this instance reachable until the native reads above have finished.
                 GC.KeepAlive(this);
             }
             return _keyIdentifier;
+        }
+
+        private static bool IsNullOrEmpty(byte[] value)
+        {
+            return value == null || value.Length == 0;
         }
 
         private byte[] GetKeyIdentifierFromExtension()
@@ -117,6 +125,13 @@
                 CERT_EXTENSION certExtension = (CERT_EXTENSION)Marshal.PtrToStructure(pos, typeof(CERT_EXTENSION));
                 if (certExtension.pszObjId == Constants.szOID_SUBJECT_KEY_IDENTIFIER)
                 {
+                    // An extension with an empty value carries no identifier; it is treated as
+                    // absent so another source is tried instead of failing the decode.
+                    if (certExtension.Value.cbData == 0)
+                    {
+                        break;
+                    }
+
                     IntPtr pInfo = IntPtr.Zero;
                     uint pcbStructInfo = 0;
 
@@ -134,8 +149,12 @@
                         // the native buffer is freed in finally.
                         CRYPTOAPI_BLOB blob = (CRYPTOAPI_BLOB)Marshal.PtrToStructure(pInfo, typeof(CRYPTOAPI_BLOB));
 
-                        retVal = new byte[blob.cbData];
-                        Marshal.Copy(blob.pbData, retVal, 0, (int)(blob.cbData));
+                        // An empty decoded blob leaves retVal null so another source is used.
+                        if (blob.cbData > 0 && blob.pbData != IntPtr.Zero)
+                        {
+                            retVal = new byte[blob.cbData];
+                            Marshal.Copy(blob.pbData, retVal, 0, (int)(blob.cbData));
+                        }
                     }
                     finally
                     {
@@ -164,6 +183,12 @@
             byte[] retVal = null;
             CERT_INFO certInfo = (CERT_INFO)Marshal.PtrToStructure(((CERT_CONTEXT)Marshal.PtrToStructure(_handle, typeof(CERT_CONTEXT))).pCertInfo, typeof(CERT_INFO));
 
+            // Hashing no key bits would give the digest of empty input, which identifies nothing.
+            if (certInfo.SubjectPublicKeyInfo.PublicKey.cbData == 0 || certInfo.SubjectPublicKeyInfo.PublicKey.pbData == IntPtr.Zero)
+            {
+                return retVal;
+            }
+
             byte[] pubKey = new byte[certInfo.SubjectPublicKeyInfo.PublicKey.cbData];
             SHA1 sha1 = SHA1.Create();
 
@@ -184,9 +209,9 @@
             try
             {
                 // Two-call pattern: the first call with a null buffer returns the needed size in
-                // pcbData, and the second fills a buffer of that size; if either call fails, the
-                // result stays null.
-                if (NativeMethods.CertGetCertificateContextProperty(_handle, CertContextProperty.CERT_KEY_IDENTIFIER_PROP_ID, IntPtr.Zero, ref pcbData) == true)
+                // pcbData, and the second fills a buffer of that size; if either call fails or the
+                // property is empty, the result stays null.
+                if (NativeMethods.CertGetCertificateContextProperty(_handle, CertContextProperty.CERT_KEY_IDENTIFIER_PROP_ID, IntPtr.Zero, ref pcbData) == true && pcbData > 0)
                 {
                     pInfo = Marshal.AllocHGlobal(pcbData);
                     if (NativeMethods.CertGetCertificateContextProperty(_handle, CertContextProperty.CERT_KEY_IDENTIFIER_PROP_ID, pInfo, ref pcbData) == true)
